The fan control unit accepts any fan settings and never says when they are unusable. It can be left with no fan control assigned. Its fault detection time and the id of its phase fault object can be larger than the single byte the panel export writes, so the export silently writes a different number. Its relay outputs can be replaced by an array of the wrong size, or by relays that belong to another unit.

Let callers ask the unit which settings are wrong, with the offending value and any limit. Asking must change nothing, and existing behaviour must stay as it is.

The fan settings on this unit are plain storage. FaultDetectionTime is a uint with an automatic getter and setter, FanPhaseFault is any EBLObject, FanControl may be null, and the Outputs setter keeps whatever array it is handed. Nothing in those members says which values are usable, so a bad combination stays quiet until some other code trips over it.

The limits come from what happens to the values afterwards. I know that the panel writers cast both FaultDetectionTime and FanPhaseFault.Id to byte when they fill in the record for this unit. Neither property is that narrow, so a value above 255 loses its upper bits there, assuming the cast runs unchecked, which is the language default and probably the case here.

A detection time of 300 shows the effect. Today the property stores 300 without comment, and the cast turns it into 44, a shorter time than the user asked for. With the new method, the unit still stores 300, but the result contains a FaultDetectionTimeTooLong entry with Value 300 and Limit 255. A time of 255 gives no entry, because the comparison is strictly greater than the limit, and the 30 that SuggestInitialValues sets is well inside it.

The missing fan control is the most ordinary case. SuggestInitialValues deliberately sets FanControl to null, so every unit with fresh defaults is incomplete until someone chooses one. At least one text writer reads SystemGlobalFanControlId through FanControl; whether it tests for null first still has to be checked. Either way, a unit for fan control without a fan control is worth reporting by the unit itself.

I considered splitting that case in two, one for never assigned and one for a stored id that could not be matched. FanControlSystemGlobalId is set by a document reader, so a null FanControl beside a nonzero id probably means an unresolved reference. But the default setup clears FanControl without touching the id, so the same state can also mean that the choice was cleared. I therefore use one kind, FanControlMissing, and pass the stored id as Value, which is 0 when none was recorded. The caller gets the clue without the unit claiming more than it knows.

The obvious alternative is to enforce the limits in the setters, by throwing or clamping. I reject both. Readers create the unit and fill in its properties from saved documents, so a throwing setter could stop a document from opening that opens today. Clamping would quietly rewrite the user's data, which is the same fault in another place. A separate question that the caller asks when it suits them leaves loading, editing and saving alone.

Changing the property types to byte would also express the limit, but it would touch the public surface that the serializers and export code compile against, and it would only move the narrowing to the point of assignment. Keeping uint and stating the limits as two public constants, MaximumFaultDetectionTime and MaximumFanPhaseFaultId, is compatible, and a form can use the same numbers for its own bounds.

The outputs need three checks. The setter takes a null array, one relay or five, while the default setup indexes slots 0 and 1. The method therefore compares the length with NumberOfOutputs, counting null as 0, and reports WrongOutputCount with the length found and the length expected. It then looks at each slot that does exist, reporting an empty one as OutputMissing and a relay whose Parent is not this unit as OutputOwnedByOtherUnit, both with the slot index as Value.

The ownership check matters because CloneFromLoopUnitDGVRecord hands the same array to the clone and points every output's Parent at it. After that the clone owns both relays, and the unit it was made from still refers to them. Asked at that point, the old unit reports two entries, for slots 0 and 1, and the clone reports none for ownership. That is accurate, and I note it in the clone method so that nobody takes it for a false alarm on a unit that is about to be discarded.

Since the check relies on NumberOfOutputs, the creation code has to agree with it. At present CreateOutputs and the default loop both use a literal 2, and the constant's own comment warns that it does not control them. If someone changed the constant, every new unit would report a wrong count. I make the array size and both loops use the constant. Its value is 2, so the same two relays with ids 0 and 1 come out. The two resource names are still assigned by slot, which the rewritten comment says.

The result is an array of small FanSettingProblem objects holding Kind, Value and Limit, not a list of sentences. The user-facing names here come from resources, and a hard-coded English message would break that habit, so the wording stays with whichever form shows the result. An array also matches how the unit already returns its outputs, and an empty one means that nothing was found. Both types are nested in the class, so they cannot collide with names elsewhere in the namespace.

I leave a detection time of 0 unreported. It is what a unit has before anything sets the property, it fits in a byte, and nothing here says whether the panel reads it as no delay or as invalid. Reporting it would be a guess. The same goes for a missing FanPhaseFault: null is taken as not in use, and only an object that is assigned has its Id examined. An Id of 256 would become 0 in the byte cast and is reported as FanPhaseFaultIdTooHigh, with Value 256 and Limit 255.

All findings are collected in one pass, in a fixed order: fan control, detection time, phase fault, then outputs. Stopping at the first would force the user to fix and ask again. The method only reads, so calling it twice gives equal results, and no existing member calls it, which means loading, default values and export behave as they do now. The forms or writers that should ask before exporting can be connected separately.

Tests should pin the boundaries first: 255 passes and 256 is reported, for both the time and the phase fault id. A unit after SuggestInitialValues should give exactly one entry, FanControlMissing, and none once a FanControl is assigned. Setting Outputs to null should give WrongOutputCount with Value 0 and Limit 2 and must not throw, and an array with one empty slot should give OutputMissing for that slot. A clone followed by a check of both units covers ownership, and comparing the properties before and after the call confirms that asking changes nothing.

@@ -4,7 +4,8 @@
  * fills in default names, types and timings from resources and the document. ActiveConsumption
  * depends on InputSupervised. The grid record holds placeholder cells cached in R. A clone takes
  * this unit's Outputs array and fan settings, and EBLEquals compares the sequence number plus the
- * base comparison.
+ * base comparison. GetFanSettingProblems reports fan settings that are missing or that do not fit
+ * the panel data, without changing them.
  */
 namespace BRARINIA.ZENRELIA.Data.Units
 {
@@ -14,14 +15,23 @@
     using BRARINIA.ZENRELIA.Types;
     using BRARINIA.ZENRELIA.UIToDataBridge;
     using System;
+    using System.Collections.Generic;
 
     public class MIO4461ForFanControl : LoopUnit, IFanController, IShortCircuitIsolator
     {
         /// <summary>
-        /// CreateOutputs and SuggestInitialValues loop to a literal 2 rather than this constant, so
-        /// changing the constant alone does not resize the outputs.
+        /// CreateOutputs, SuggestInitialValues and GetFanSettingProblems all use this count. The
+        /// resource names in SuggestInitialValues are still assigned to slots 0 and 1 one by one.
         /// </summary>
         public const int NumberOfOutputs = 2;
+        /// <summary>
+        /// The panel data holds the fault detection time in one byte.
+        /// </summary>
+        public const uint MaximumFaultDetectionTime = byte.MaxValue;
+        /// <summary>
+        /// The panel data holds the id of the phase fault object in one byte.
+        /// </summary>
+        public const uint MaximumFanPhaseFaultId = byte.MaxValue;
         protected Output[] _Outputs;
         protected Input[] _Inputs;
         private LoopUnitDGVRecord R;
@@ -51,8 +61,8 @@
 
         private void CreateOutputs()
         {
-            this._Outputs = new Output[2];
-            for (int i = 0; i < 2; i++)
+            this._Outputs = new Output[NumberOfOutputs];
+            for (int i = 0; i < NumberOfOutputs; i++)
             {
                 // The outputs get ids 0 and 1 with empty names, and SuggestInitialValues later
                 // gives them resource names.
@@ -105,7 +115,8 @@
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
             // The Outputs array is shared with this unit, and the loop repoints every output's
-            // Parent to the clone. The inputs are the clone's own new objects.
+            // Parent to the clone. The inputs are the clone's own new objects. From then on
+            // GetFanSettingProblems on this unit reports the outputs as owned by another unit.
             MIO4461ForFanControl lfc = new MIO4461ForFanControl(Rec.Name, Rec.Id, base.Parent) {
                 Outputs = this.Outputs
             };
@@ -143,6 +154,68 @@
             return (base.IsCheckLoopCompatible(lu) || (lu is MIO4461));
         }
 
+        /// <summary>
+        /// Lists every fan setting of this unit that is missing or cannot be written to the panel
+        /// as it stands. The array is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public FanSettingProblem[] GetFanSettingProblems()
+        {
+            List<FanSettingProblem> problems = new List<FanSettingProblem>();
+            this.CheckFanControl(problems);
+            this.CheckFaultDetectionTime(problems);
+            this.CheckFanPhaseFault(problems);
+            this.CheckOutputs(problems);
+            return problems.ToArray();
+        }
+
+        private void CheckFanControl(List<FanSettingProblem> problems)
+        {
+            if (this.FanControl == null)
+            {
+                // The stored id tells the caller whether a fan control was recorded at some time.
+                problems.Add(new FanSettingProblem(FanSettingProblemKind.FanControlMissing, this.FanControlSystemGlobalId, 0));
+            }
+        }
+
+        private void CheckFaultDetectionTime(List<FanSettingProblem> problems)
+        {
+            if (this.FaultDetectionTime > MaximumFaultDetectionTime)
+            {
+                problems.Add(new FanSettingProblem(FanSettingProblemKind.FaultDetectionTimeTooLong, this.FaultDetectionTime, MaximumFaultDetectionTime));
+            }
+        }
+
+        private void CheckFanPhaseFault(List<FanSettingProblem> problems)
+        {
+            // No phase fault object means that the function is not in use, which is allowed.
+            if ((this.FanPhaseFault != null) && (this.FanPhaseFault.Id > MaximumFanPhaseFaultId))
+            {
+                problems.Add(new FanSettingProblem(FanSettingProblemKind.FanPhaseFaultIdTooHigh, this.FanPhaseFault.Id, MaximumFanPhaseFaultId));
+            }
+        }
+
+        private void CheckOutputs(List<FanSettingProblem> problems)
+        {
+            uint count = (this.Outputs == null) ? 0u : (uint) this.Outputs.Length;
+            if (count != NumberOfOutputs)
+            {
+                problems.Add(new FanSettingProblem(FanSettingProblemKind.WrongOutputCount, count, NumberOfOutputs));
+            }
+            // The slots that do exist are checked even when the count is wrong.
+            for (uint i = 0; i < count; i++)
+            {
+                Output output = this.Outputs[i];
+                if (output == null)
+                {
+                    problems.Add(new FanSettingProblem(FanSettingProblemKind.OutputMissing, i, 0));
+                }
+                else if (!object.ReferenceEquals(output.Parent, this))
+                {
+                    problems.Add(new FanSettingProblem(FanSettingProblemKind.OutputOwnedByOtherUnit, i, 0));
+                }
+            }
+        }
+
         public override void SuggestInitialValues(IDocument doc)
         {
             // The base defaults are applied first, so the name and settings below overwrite any
@@ -150,7 +223,7 @@
             base.SuggestInitialValues(doc);
             this.Name = Resources.DefaultName4461FC;
             this.Activation = true;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < NumberOfOutputs; i++)
             {
                 this.Outputs[i].Id = (uint) i;
                 this.Outputs[i].Name = string.Empty;
@@ -163,6 +236,7 @@
             this.Outputs[0].Name = Resources.FANCONTROL_OutputNameRe0;
             this.Outputs[1].Name = Resources.FANCONTROL_OutputNameRe1;
             // FanControl is reset to null, leaving the unit with no fan control assigned.
+            // GetFanSettingProblems reports this until one is chosen.
             this.FaultDetectionTime = 30;
             this.FanControl = null;
             this._Inputs[0].Name = string.Format(Resources.InputXPattern, 1);
@@ -213,14 +287,24 @@
 
         public bool EnhancedFanControl { get; set; }
 
+        /// <summary>
+        /// Any value is stored. GetFanSettingProblems reports one above MaximumFaultDetectionTime.
+        /// </summary>
         public uint FaultDetectionTime { get; set; }
 
         public bool InputSupervised { get; set; }
 
         public bool Activation { get; set; }
 
+        /// <summary>
+        /// May be null while the unit is being set up. GetFanSettingProblems reports that state.
+        /// </summary>
         public FanControl FanControl { get; set; }
 
+        /// <summary>
+        /// Null when not in use. GetFanSettingProblems reports an object whose id is above
+        /// MaximumFanPhaseFaultId.
+        /// </summary>
         public EBLObject FanPhaseFault { get; set; }
 
         public Output[] Outputs
@@ -230,7 +314,8 @@
                 return this._Outputs;
             }
             // The given array is stored as is. SuggestInitialValues then indexes elements 0 and 1
-            // of it.
+            // of it. GetFanSettingProblems reports a wrong length, empty slots and outputs that
+            // belong to another unit.
             set
             {
                 this._Outputs = value;
@@ -251,5 +336,50 @@
                 return 0x18;
             }
         }
+
+        /// <summary>
+        /// The kinds of problem that GetFanSettingProblems can report.
+        /// </summary>
+        public enum FanSettingProblemKind
+        {
+            /// <summary>No fan control is assigned. Value is the stored FanControlSystemGlobalId.</summary>
+            FanControlMissing,
+            /// <summary>Value is the time that was set, Limit the longest one allowed.</summary>
+            FaultDetectionTimeTooLong,
+            /// <summary>Value is the id of the phase fault object, Limit the highest one allowed.</summary>
+            FanPhaseFaultIdTooHigh,
+            /// <summary>Value is the number of outputs found, Limit the number expected.</summary>
+            WrongOutputCount,
+            /// <summary>An output slot is empty. Value is the index of the slot.</summary>
+            OutputMissing,
+            /// <summary>The output has another parent. Value is the index of its slot.</summary>
+            OutputOwnedByOtherUnit
+        }
+
+        /// <summary>
+        /// One problem found in the fan settings. The wording shown to the user is left to the
+        /// caller.
+        /// </summary>
+        public class FanSettingProblem
+        {
+            public FanSettingProblem(FanSettingProblemKind Kind, uint Value, uint Limit)
+            {
+                this.Kind = Kind;
+                this.Value = Value;
+                this.Limit = Limit;
+            }
+
+            public FanSettingProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The offending value. Its meaning depends on Kind.
+            /// </summary>
+            public uint Value { get; private set; }
+
+            /// <summary>
+            /// The limit or expected number, or 0 for the kinds that have none.
+            /// </summary>
+            public uint Limit { get; private set; }
+        }
     }
 }
